The floating text disappears the moment its slide ends. The player sees the number moving the whole time and never at rest, so a short slide is hard to read, and the only remedy today is to slow the movement itself. Callers should be able to ask for the text to stay in place for a chosen time after it arrives and then fade out over a chosen time, both when showing a value and when starting the movement directly. Calls that ask for neither must behave exactly as they do now.

Moving starts the position tween and then schedules the object's destruction at delay plus time. That is exactly when the slide finishes, so the text has no life at its resting place. For timing, Show takes only a delay and a duration and hands them straight to Moving, so a caller has no way to ask for anything beyond the slide.

The cause is that one number does two jobs: time sets both how fast the text travels and how long it can be read. Raising it keeps the text on screen longer but makes the slide sluggish, and the number is still moving until it vanishes. Raising delay only postpones the start. What is missing is a stretch of time after arrival that belongs to neither value, and a softer end than a sudden removal.

I want two separate amounts, a hold at the labels' full strength and a fade after it. A single linger time would force me to decide for every caller whether the text fades during it, and a level-up message and a quick number probably want different answers. They become trailing optional parameters on both Show and Moving, defaulting to 0. A public field on the component would be clumsier, because a caller that goes straight from a fresh object to Show would have to keep a reference just to set it. Trailing defaults also leave existing calls compiling unchanged.

Take a call to Moving with a delay of 0.5 and a time of 1. The present lines destroy the object after 1.5 seconds, just as the slide completes. Under the new lines the same call computes a fade start of 1.5, starts no coroutine because fade is 0, and still destroys after 1.5. With a hold of 1 and a fade of 0.5 added, the text arrives at 1.5 seconds, stays until 2.5, fades, and is destroyed at 3. About a quarter of a second into that fade, each label is at roughly half of its starting alpha.

For the fade I use a coroutine that waits until the fade start and then lowers the alpha of both labels frame by frame. The class already has a coroutine built on WaitForSeconds in OnMoving, so this fits its style. A tween component for the alpha would be the other obvious route, but it would have to be present on the prefab or added at run time for each label, which is more setup than a short loop deserves. The loop multiplies each label's own alpha, read when the fade begins, so a label designed to be partly transparent does not jump to full strength first.

The wait, the per-frame delta and the delayed Destroy should all follow scaled game time, so hold, fade and removal stretch together if the game slows down. Destroy remains the only thing that ends the object. It may land a frame before the loop reaches zero, when the labels are already almost transparent, and if the loop finishes first they simply stay at 0 until removal. I do not guard against negative amounts, since delay and time are taken as given too. One thing still has to be checked on the prefab: if one label were nested under the other, its alpha might be reduced twice, though the two are probably side by side.

The comment above Destroy says destruction is timed to the tween's end, which no longer holds once a hold or fade is given, so it needs new wording and a new worked example. The description at the top of the class should also mention the stay and the fade, and the parameter docs on Moving should cover both amounts.

A test should first pin down the old contract: with no hold or fade, the object is gone after delay plus time and the labels' alpha is never touched. A second case should use a hold and a fade, checking that alpha is unchanged during the hold, falls on both labels during the fade, and that the object survives until all four amounts have passed. A hold without a fade is worth a third, since it must extend the lifetime without starting the coroutine.

@@ -1,7 +1,7 @@
 /*
- * Floating text showing a signed number and a type label, which slides up from below to y 0 and
- * then destroys itself. Each Instance read creates a new object, so callers hold the result and
- * call Show or SetText with Moving on it.
+ * Floating text showing a signed number and a type label, which slides up from below to y 0, can
+ * stay there and fade out, and then destroys itself. Each Instance read creates a new object, so
+ * callers hold the result and call Show or SetText with Moving on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +31,11 @@
         transform.localPosition = pos;
     }
 
-    public void Show(string type, float value, float delayTime, float duration)
+    /// <summary>
+    /// Shows the signed value with its label. After the slide the text can stay for holdTime seconds
+    /// and then fade out over fadeTime seconds; with both at 0 it is removed on arrival.
+    /// </summary>
+    public void Show(string type, float value, float delayTime, float duration, float holdTime = 0f, float fadeTime = 0f)
     {
         // Reparenting to the popup camera happens before positioning, so the -700 below is local
         // to that camera.
@@ -47,7 +51,7 @@
         strValue += value.ToString();
         SetText(strValue, type);
 
-        Moving(delayTime, duration);
+        Moving(delayTime, duration, holdTime, fadeTime);
     }
 
     public void SetText(string pValue, string pType)
@@ -62,7 +66,9 @@
     /// </summary>
     /// <param name="delay">Delay.</param>
     /// <param name="time">Time.</param>
-    public void Moving(float delay, float time)
+    /// <param name="hold">Seconds to stay in place after arriving, before any fade.</param>
+    /// <param name="fade">Seconds to fade out after the hold.</param>
+    public void Moving(float delay, float time, float hold = 0f, float fade = 0f)
     {       
         // The target keeps x and z and sets y to 0, so from -700 the text rises 700 units.
         Vector3 pos = transform.localPosition;
@@ -75,9 +81,34 @@
         tween.PlayForward();
         tween.enabled = true;
 
-        // Destruction is timed to the tween's end: a delay of 0.5 and a time of 1 remove the
-        // object after 1.5 seconds.
-        Destroy(gameObject, delay + time);
+        // Destruction comes when slide, hold and fade are all over: a delay of 0.5, a time of 1,
+        // a hold of 1 and a fade of 0.5 remove the object after 3 seconds.
+        float fadeStart = delay + time + hold;
+        if (fade > 0)
+        {
+            StartCoroutine(OnFading(fadeStart, fade));
+        }
+        Destroy(gameObject, fadeStart + fade);
+    }
+
+    /// <summary>
+    /// Waits, then lowers both labels from their own alpha to 0 over fade seconds.
+    /// </summary>
+    private IEnumerator OnFading(float wait, float fade)
+    {
+        yield return new WaitForSeconds(wait);
+
+        float valueAlpha = value.alpha;
+        float typeAlpha = type.alpha;
+        float elapsed = 0;
+        while (elapsed < fade)
+        {
+            elapsed += Time.deltaTime;
+            float rest = 1 - Mathf.Clamp01(elapsed / fade);
+            value.alpha = valueAlpha * rest;
+            type.alpha = typeAlpha * rest;
+            yield return null;
+        }
     }
 
     private IEnumerator OnMoving(float time, float delay)
